When the idle hint fires, only the enemy's first colour is preferred. If the board has no move in that colour, the hint falls back to the first candidate found, even when a move in one of the enemy's other colours is available. Against an enemy with several colours, the player can be pointed at an unrelated match while a useful one goes unmentioned.

The hint should prefer a move in any of the enemy's colours, in the order the enemy lists them, before falling back. First-colour hints and existing callers of the match check must behave as they do today.

WaitAndShowHint passes CheckMatch a single colour, enemy.colors[0]. The indexing shows that an enemy carries a collection of colours, yet everything after the first entry is ignored. Inside CheckMatch a match is returned at once if its colour equals enemyColor; otherwise it goes into matchLists. If the scan ends without that early return, the result is the first stored candidate whose first cube is not a zombie, or the first candidate of all. That fallback knows nothing about the enemy, so a match in its second colour has no better standing than any other.

Take an enemy with colours Red and Blue, on a board where the scan meets a Green match first, then a Blue one, and no Red at all. Today both are stored, and provided the Green match's first cube is not a zombie, the Green cubes are highlighted. With the change, Green gets rank -1 in the list of other colours and Blue gets rank 0, so the Blue match is kept aside and returned before the fallback runs. If a Red match exists anywhere in the scan, the early return still wins, exactly as now.

The simplest alternative is to call CheckMatch once per colour from the coroutine. That does not work well, because a non-null result does not say whether the requested colour was found: the fallback also returns a list. The caller would have to inspect the cubes to tell the two apart, and the board would be scanned repeatedly. Doing the selection within the one scan is cleaner, since at the moment a match is stored its cubeColor is already at hand.

So CheckMatch gains an optional third parameter holding the remaining colours, null by default. CubeFallManager calls it with CubeColor.Invalid and false; that call still compiles, and with a null list no match is ever ranked, so it gets the same result as today. Keeping enemyColor as its own parameter also leaves the immediate return alone, which matters because the first colour should still end the scan early.

Order among the remaining colours needs care, because scan order is not colour order. With colours Red, Blue, Yellow and a Yellow match met before a Blue one, taking the first hit would give Yellow. Keeping the lowest rank seen so far gives Blue: Yellow sets bestRank to 1, then Blue at 0 replaces it. The comparison is strict, so within one colour the earliest match found stays, in line with how the first colour behaves.

The list of other colours leaves out Invalid, since that value means no colour was asked for and should not be something a match can be ranked by. It also leaves out repeats of the first colour, which would be pointless because those matches have already returned. An enemy with a single colour yields an empty list, IndexOf gives -1 for everything, and the hint is unchanged. A first colour of Invalid is still passed through as it is, so the existing rule for that case is kept.

Zombies deserve a deliberate decision. The early return for a requested colour does not look at isZombie; only the Invalid case and the fallback do. I treat the other colours like the first one, so a Blue match whose first cube is a zombie now beats a non-zombie match in an unrelated colour. That is a visible difference, but it is the consistent reading of an enemy colour being preferred. Every ranked match is also added to matchLists, so the null result for an empty list keeps its meaning.

A test should pin down four things: the Red and Blue enemy above gets the Blue match; a later Red match still beats an earlier Blue one; Blue beats Yellow regardless of which is scanned first; and a call without the third argument returns what it returns now. The comments that speak of the first colour alone, or of the fallback following directly on a missed early return, need rewording to stay true.

@@ -1,9 +1,9 @@
 /*
  * Shows a hint when the player waits too long during input. A timer coroutine is started on
  * UserInputStart and stopped by input end, game end or any touch move. When the timer runs out, it
- * looks for a match in the enemy's first colour, plays a sound, highlights the matched cubes and
- * restarts itself, so hints repeat at each interval until stopped. CheckMatch scans the board for
- * swappable matches and can also be called without a colour.
+ * looks for a match in the enemy's colours, taken in their order, plays a sound, highlights the
+ * matched cubes and restarts itself, so hints repeat at each interval until stopped. CheckMatch
+ * scans the board for swappable matches and can also be called without a colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,9 +74,9 @@
 			yield break;
 		}
 
-		// The enemy's first colour is the preferred match; a null result means no move is
-		// available, and no hint is shown.
-		List<CubeMatrix.Data> matchList = CheckMatch((CubeColor)enemy.colors[0]);
+		// The enemy's first colour is the preferred match, then its other colours in their order;
+		// a null result means no move is available, and no hint is shown.
+		List<CubeMatrix.Data> matchList = CheckMatch((CubeColor)enemy.colors[0], false, GetOtherColors(enemy));
 		if (matchList == null)
 		{
 			Debug.Log("Not Match");
@@ -95,11 +95,29 @@
 		SingletonMonoBehaviour<HintObserver>.Instance.StartCoroutine("WaitAndShowHint");
 	}
 
-	public List<CubeMatrix.Data> CheckMatch(CubeColor enemyColor = CubeColor.Invalid, bool first = false)
+	// The enemy's colours besides the first, in their order, without Invalid entries.
+	private static List<CubeColor> GetOtherColors(FieldCharacter enemy)
+	{
+		CubeColor firstColor = (CubeColor)enemy.colors[0];
+		List<CubeColor> otherColors = new List<CubeColor>();
+		foreach (var value in enemy.colors)
+		{
+			CubeColor color = (CubeColor)value;
+			if (color != CubeColor.Invalid && color != firstColor)
+			{
+				otherColors.Add(color);
+			}
+		}
+		return otherColors;
+	}
+
+	public List<CubeMatrix.Data> CheckMatch(CubeColor enemyColor = CubeColor.Invalid, bool first = false, List<CubeColor> otherColors = null)
 	{
 		int rowLen = PuzzleSettings.CountRow;
 		int columnLen = PuzzleSettings.CountColumn;
 		List<List<CubeMatrix.Data>> matchLists = new List<List<CubeMatrix.Data>>();
+		List<CubeMatrix.Data> otherMatch = null;
+		int bestRank = int.MaxValue;
 
 		for (int rowIx = 0; rowIx < rowLen; ++rowIx)
 		{
@@ -164,9 +182,9 @@
 								match.Add(cubeData);
 
 								// Returns at once when no colour is asked for and the cube is not
-								// a zombie, or when the colours agree. For example, with a Red
-								// enemy a Blue match is only stored, and a later Red match is
-								// returned immediately.
+								// a zombie, or when the colours agree. For example, with Red as
+								// enemyColor a Blue match is only stored, and a later Red match
+								// is returned immediately.
 								if ((enemyColor == CubeColor.Invalid && !cubeNormal.isZombie)
 									|| (enemyColor != CubeColor.Invalid && enemyColor == cubeColor))
 								{
@@ -175,6 +193,15 @@
 
 								matchLists.Add(match);
 
+								// Keeps the match whose colour comes earliest in otherColors,
+								// and the first one found within that colour.
+								int rank = otherColors == null ? -1 : otherColors.IndexOf(cubeColor);
+								if (rank >= 0 && rank < bestRank)
+								{
+									bestRank = rank;
+									otherMatch = match;
+								}
+
 								Debug.Log("match:" + columnIx + " " + rowIx);
 							}
 						}
@@ -190,8 +217,14 @@
 			return null;
 		}
 
-		// If no early return happened, the result is the first stored candidate whose first cube
-		// is not a zombie, and otherwise the first candidate of all.
+		// If no early return happened, a match in one of the other colours comes first.
+		if (otherMatch != null)
+		{
+			return otherMatch;
+		}
+
+		// Without one, the result is the first stored candidate whose first cube is not a zombie,
+		// and otherwise the first candidate of all.
 		List<CubeMatrix.Data> result = matchLists.Find(cubeList =>
 		{
 			var topCube = cubeList[0].cube as CubeNormal;
